Only one deferred Facebook request survives while the player is logged out or lacks publish permission. Each of `SaveScore` and `PostScoreToWall` overwrites the single pending slot and its saved arguments. If a player shares a level to the wall and then saves a score before the login finishes, only the score is posted after login. The wall post is silently lost.

Every request made while waiting for login or permission should be kept and replayed once, in the order it was asked for. Callers and tests also need a way to tell how many requests are still waiting.

Today the class remembers deferred work in one `nextAction` field and two argument fields, `tmpActionInteger` and `tmpActionString`. `SaveScore` writes the score into `tmpActionInteger` and sets `nextAction` to `PostScore` when there is no session or no publish permission. `PostScoreToWall` writes the level and description into the two fields and sets `nextAction` to `PostToWall` in the same two situations. `LoginSuccess` then calls `OnNextAction` once publish permission is present. That method replays whatever the single slot holds and resets it to `None`.

The weakness is that this is a slot, not a record of requests. Each deferring call simply overwrites the previous one.

Take a wall post of level 9 with "nine", followed by `SaveScore(7)`, both while logged out. Under the present lines the first call stores 9 and "nine" and marks `PostToWall`. The second overwrites the integer with 7 and marks `PostScore`. After a successful login with publish permission, only `SaveScore(7)` runs. The wall post never happens, and "nine" stays behind in `tmpActionString` with nothing to use it.

The reverse order loses the score instead. A player who shares twice in a row keeps only the second share. None of this is visible to the caller, because both methods return nothing.

I want every deferred request kept with its own arguments and replayed in the order it arrived. For the example above, that means the wall post for level 9 with "nine" first, then the score 7. A first-in, first-out queue fits exactly. `System.Collections.Generic` is already imported for the `List` and `Dictionary` uses, so `Queue<T>` needs nothing new.

Each entry needs the action kind plus an integer and a string. I keep the existing `NextAction` enum as the kind and pair it with the arguments in a small private class. The enum stays untouched, including its `None` member, so nothing that might refer to it breaks.

I considered other shapes. One is to keep the slot but refuse to overwrite when something is already pending. That just loses the newer request instead of the older one. Another is to coalesce repeated score posts into the latest score. That is a policy decision the task does not ask for, and it would make the replay differ from what the player actually did. A plain ordered queue is the honest record.

The replay needs care, because replaying calls `SaveScore` and `PostScoreToWall`. Those methods queue again when permission turns out to be missing. If I replayed by dequeuing in a loop, a self-requeuing action could be picked up again in the same pass, and the loop would never end.

So `OnNextAction` first copies the queue into an array and clears it, then runs the copies one by one. If a replayed action put something back in the queue, `CheckPublishPermissions(true)` has already sent a publish request. Running the remaining actions would only fire more identical requests. So I stop there and move the rest of the copied actions back into the queue behind the re-queued one, preserving the original order for the next login.

In the normal path this does not trigger. `LoginSuccess` only calls `OnNextAction` when `CheckPublishPermissions` returned true, and that call has just stored `currentPermissions`. The replayed actions should therefore find publish permission from the cache and post straight away.

The guard in `LoginSuccess` changes from comparing `nextAction` with `None` to checking that the queue is non-empty. Its comment about the pending action staying for a later login becomes a remark about the queued requests.

The two deferral points in each of `SaveScore` and `PostScoreToWall` become a single call to a small helper. It enqueues the kind with its arguments and logs in debug mode. `SaveScore` passes null for the string, matching the old statement that `PostScore` uses only the integer.

The `Login()` call in the not-logged-in branches stays as it is. A login attempt that was cancelled or failed must not leave later requests unable to start a new one. So I do not make the login conditional on the queue being empty.

`Logout` also stays as it is. It never cleared `nextAction`, and changing that is outside this task.

The `RequestPermission` kind keeps its replay to `RequestPublishPermissions()` inside the new dispatch method. Nothing in this class queues it today, but it stays supported.

Callers will notice that more posts happen than before. In the example, the wall post completion callback now runs too. It raises `AdsManager.numGamesShowIntestitialAdMultiplier`, so one more increment than today, which is correct because a real wall post was made.

The file header describes actions storing their arguments in the temp fields and `nextAction`. The docs on the fields do the same. Those comments become false, so I rewrite them to describe the ordered queue and the one-time replay.

I also expose a read-only `pendingActionCount`, so tests and callers can see how many requests are waiting without reaching into private state. Only the property is new; it does not change any existing call.

A test should pin down three things. First, the example itself: while logged out, a wall post for 9 then a score of 7 leave the count at 2, where today only one request is held. After a successful login with publish permission, both run in that order and the count returns to 0. Second, repeated `SaveScore` calls before login each survive. Third, when a replayed action still lacks permission, the count after replay equals the number of requests that were waiting, not more and not fewer.

@@ -1,8 +1,9 @@
 /*
  * Handles Facebook login, publish permissions, profile lookup and score or level sharing through
  * the Prime31 plugin, with one static instance set in Awake. Actions that need a session or
- * publish permission store their arguments in the temp fields and nextAction, start a login, and
- * are replayed by OnNextAction when the session-opened event reaches LoginSuccess.
+ * publish permission are queued with their own arguments in pendingActions, start a login, and
+ * are replayed once each, in the order they were asked for, by OnNextAction when the
+ * session-opened event reaches LoginSuccess.
  * currentPermissions caches the permission list between checks and is cleared on logout and
  * whenever publish permissions are requested. Each share-dialog success and each wall-post
  * completion raises the ads counter multiplier, so sharing makes automatic interstitials rarer.
@@ -40,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Deferred action to run after the next successful login; None means nothing is pending.
+	/// Deferred actions to run, in the order they were asked for, after the next successful
+	/// login; an empty queue means nothing is pending.
 	/// </summary>
-	NextAction nextAction = NextAction.None;
+	Queue<PendingAction> pendingActions = new Queue<PendingAction>();
 	enum NextAction
 	{
 		None,
@@ -52,10 +54,30 @@
 	};
 
 	/// <summary>
-	/// Arguments saved for the deferred action; PostScore uses only the integer.
+	/// One deferred action with its own saved arguments; PostScore uses only the integer.
 	/// </summary>
-	int tmpActionInteger = 0;
-	string tmpActionString;
+	class PendingAction
+	{
+		public NextAction action;
+		public int integer;
+		public string text;
+
+		public PendingAction(NextAction action, int integer, string text)
+		{
+			this.action = action;
+			this.integer = integer;
+			this.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Number of deferred actions still waiting for a login with publish permission.
+	/// </summary>
+	public int pendingActionCount {
+		get {
+			return pendingActions.Count;
+		}
+	}
 
 	/// <summary>
 	/// Null means the next permission check reads the session list afresh.
@@ -89,24 +111,56 @@
 	}
 
 	#region General
+	void QueueAction(NextAction action, int integer, string text)
+	{
+		if (debugMode) {
+			Debug.Log( "GameFacebook:QueueAction - action: " + action + ", already pending: " + pendingActions.Count );
+		}
+
+		pendingActions.Enqueue(new PendingAction(action, integer, text));
+	}
+
 	void OnNextAction()
 	{
 		if (debugMode) {
-			Debug.Log( "GameFacebook:OnNextAction - nextAction: " + nextAction );
-		}
-
-		// Replays the saved action with its stored arguments, then clears it so it runs once.
-		if (nextAction == NextAction.PostScore) {
-			SaveScore(tmpActionInteger);
-		}
-		else if (nextAction == NextAction.PostToWall) {
-			PostScoreToWall(tmpActionInteger, tmpActionString);
-		}
-		else if(nextAction == NextAction.RequestPermission) {
+			Debug.Log( "GameFacebook:OnNextAction - pending actions: " + pendingActions.Count );
+		}
+
+		// Takes every saved action out of the queue first, so an action that queues itself again
+		// while replaying is not picked up a second time in the same pass.
+		PendingAction[] actions = pendingActions.ToArray();
+		pendingActions.Clear();
+
+		for (int i = 0; i < actions.Length; i++) {
+			RunAction(actions[i]);
+
+			// A replayed action that had to queue itself again has already sent a publish request;
+			// the remaining actions wait behind it, in their order, for the next login.
+			if (pendingActions.Count > 0) {
+				for (int j = i + 1; j < actions.Length; j++) {
+					pendingActions.Enqueue(actions[j]);
+				}
+				break;
+			}
+		}
+	}
+
+	void RunAction(PendingAction pending)
+	{
+		if (debugMode) {
+			Debug.Log( "GameFacebook:RunAction - action: " + pending.action );
+		}
+
+		// Replays the saved action with its own stored arguments.
+		if (pending.action == NextAction.PostScore) {
+			SaveScore(pending.integer);
+		}
+		else if (pending.action == NextAction.PostToWall) {
+			PostScoreToWall(pending.integer, pending.text);
+		}
+		else if(pending.action == NextAction.RequestPermission) {
 			RequestPublishPermissions();
 		}
-
-		nextAction = NextAction.None;
 	}
 
 	public void Login() //Read Permissions
@@ -129,11 +183,11 @@
 		bool hasPermission = CheckPublishPermissions();
 
 		// Without publish permission, CheckPublishPermissions has already asked for it, and
-		// nextAction stays pending for a later login.
+		// the queued actions stay pending for a later login.
 		if (hasPermission) {
 			GetInfo();
 
-			if (nextAction != NextAction.None) {
+			if (pendingActions.Count > 0) {
 				OnNextAction();
 			}
 		}
@@ -242,9 +296,9 @@
 		if (!loggedIn) {
 			Debug.Log("Not logged in, time to login");
 
-			// The score waits in the temp field until LoginSuccess replays it.
-			tmpActionInteger = score;
-			nextAction = NextAction.PostScore;
+			// The score waits in the queue, behind any earlier requests, until LoginSuccess
+			// replays it.
+			QueueAction(NextAction.PostScore, score, null);
 			Login();
 			return;
 		}
@@ -256,9 +310,7 @@
 
 			// CheckPublishPermissions(true) has already sent the publish request; this only queues
 			// the score.
-			tmpActionInteger = score;
-
-			nextAction = NextAction.PostScore;
+			QueueAction(NextAction.PostScore, score, null);
 		}
 		else {
 			Facebook.instance.postScore( score, OnPostScoreComplete );
@@ -375,10 +427,8 @@
 				Debug.Log( "GameFacebook:PostScoreToWall - no yet logged in" );
 			}
 
-			// Both arguments are kept for the deferred wall post.
-			tmpActionInteger = level;
-			tmpActionString = desc;
-			nextAction = NextAction.PostToWall;
+			// Both arguments are kept with the deferred wall post in the queue.
+			QueueAction(NextAction.PostToWall, level, desc);
 			Login();
 			return;
 		}
@@ -390,9 +440,7 @@
 				Debug.Log( "GameFacebook:PostScoreToWall - no publish permission" );
 			}
 
-			tmpActionInteger = level;
-			tmpActionString = desc;
-			nextAction = NextAction.PostToWall;
+			QueueAction(NextAction.PostToWall, level, desc);
 		}
 		else
 		{
